Lookups by Tag in the list style collection can go wrong without a trace. When two styles carry the same Tag, only the first can ever be found by it, and nothing says that the other is hidden. When a lookup finds nothing, there is no hint whether the tag is absent or merely spelled in a different case. Please make both situations visible through standard .NET tracing, under a trace source named "ListStyleCollection" that stays silent unless switched on. Return values, ordering and exceptions must stay the same, so that missing list formatting can be diagnosed without a debugger.

The collection holds styles in the order they arrive and answers lookups by Tag with a scan from the start. The comments in IndexOfKey state the two rules that matter: the match is ordinal and case-sensitive, and among duplicate tags the lowest index wins. Both are reasonable, but both fail quietly. Add, Insert and the index setter accept a second style with an existing Tag without a word, and a failed lookup is just a -1.

I know how the program uses this. WifDocumentAdapter clears the collection, adds styles to it, asks ContainsKey for a paragraph tag value, and calls GetByKey only if the answer is yes. So a tag that differs in case from the stored one simply skips that branch, and a shadowed duplicate yields the wrong style with no error. In either case the symptom probably shows up only as odd list formatting in the output, far from the cause.

That usage also decides where the miss has to be reported. Reporting only where a style object is fetched would miss the very path that matters, because the caller never fetches after a negative check. ContainsKey and GetByKey probably both rest on IndexOfKey, so placing the report there covers every kind of tag lookup and gives one message per failed scan.

For the channel I take TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and it can be turned on from the application configuration by name. Plain Trace.WriteLine would write to the default listener in any build with tracing compiled in, which is noisier than a small container class should be. Throwing on a duplicate is no option either: callers may legitimately add two styles with one Tag today, and the first-wins rule is written down as intended behaviour.

The severities should differ. A shared Tag is a Warning, since one of the styles is unreachable by Tag. A miss where some item matches when case is ignored is also a Warning, since it strongly suggests a spelling slip. A miss with no such neighbour is an ordinary answer to an existence check, and a document can produce one for every unlisted paragraph tag, so that belongs at Verbose. Separate event ids let a listener filter the three apart.

Take a collection holding one style tagged "Heading1" and a lookup for "heading1". At present FindIndex finds no equal string and IndexOfKey returns -1, with nothing else to see. Afterwards it still returns -1, but with the source at Warning it also emits: No item has tag "heading1", but item 0 has tag "Heading1", which differs only in case. A lookup for "Body" in the same collection gives -1 both ways, and the message that 1 items were searched appears only at Verbose.

Now take styles tagged "Bullet" and "Numbered" at positions 0 and 1, and add another "Bullet". Add returns 2 today and continues to return 2. The new message says that tag "Bullet" is shared by items 0 and 2 and that a lookup by tag returns item 0. If the second "Bullet" is instead inserted at position 0, the old one moves to 1 and becomes the hidden one. The message then names items 0 and 1 with 0 as the winner, which is why I compute the lower and higher index rather than assuming that the newcomer loses.

The duplicate check needs its own scan, which would make every Add linear in the number of items. I do not want to charge that to everyone, so the helper first asks the source's switch whether warnings are wanted and returns at once if they are not. The second, case-insensitive scan after a miss sits behind the same test. With tracing off, the extra work is one switch check per added, inserted or replaced item and per failed lookup.

Null needs care in two places. The list accepts a null style today, and reading its Tag would throw, so the duplicate helper skips null items, including the one just placed; otherwise switching tracing on would make Add fail. A lookup that reaches a null item already throws inside FindIndex, before the miss helper is called, and I leave that as it is. A null Tag or key is legal too, so the messages print it as (null) without quotes, which keeps it distinct from an empty string.

The reports come after the list operation has succeeded. An Insert or an index assignment with a bad position still throws from the list itself, and no message is written for it. Adding the same object twice is reported as well, since two positions do share the Tag; excluding it by reference could make the message name the wrong winner when a third style has the same Tag.

One limit remains: the duplicate check reads the Tag at the moment the style is placed. If a caller adds a style first and sets its Tag later, the clash goes unreported. Whether WifDocumentAdapter fills in the Tag before calling Add still has to be checked. Checking on every successful lookup would close that gap, but it would repeat the same warning for each paragraph, so I prefer the single report at the point where the clash arises.

A test should attach a listener to a source at Warning and pin the following: a duplicate Add yields one warning naming both positions, an Insert ahead of its twin names the inserted position as the winner, a case-only miss yields a warning while still returning -1, and a plain miss yields nothing until the level is Verbose. It should also add a null style with tracing on and expect no exception. Since the source is private, the test has to raise its level and attach the listener through configuration. The header comment gains a sentence on the tracing, so that a reader learns the source name without hunting for it.

@@ -2,11 +2,14 @@
  * Holds ListStyle objects in one List in the order they are added or inserted, and finds them
  * either by position or by Tag. A Tag lookup scans from the start, so each one costs time in
  * proportion to Count and returns the first item when several share a tag. Enumerators read the
- * live list by index instead of working on a copy.
+ * live list by index instead of working on a copy. Shared tags and failed Tag lookups are reported
+ * to the trace source "ListStyleCollection", which is silent unless it is switched on in the
+ * application configuration.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SyveTia.Tools.FrameMaker
 {
@@ -15,6 +18,13 @@
 	/// </summary>
 	public class ListStyleCollection : IListStyleList, IListStyleCollection, IEnumerable
 	{
+		// Event ids, so that a listener can filter the messages.
+		private const int SharedTagEventId = 1;
+		private const int TagCaseEventId = 2;
+		private const int MissingTagEventId = 3;
+
+		private static readonly TraceSource sTrace = new TraceSource("ListStyleCollection");
+
 		private List<ListStyle> mItems = new List<ListStyle>();
 
 		public int Count { get { return mItems.Count; } }
@@ -30,7 +40,11 @@
 		public ListStyle this[int index]
 		{
 			get { return mItems[index]; }
-			set { mItems[index] = value; }
+			set
+			{
+				mItems[index] = value;
+				TraceSharedTag(index);
+			}
 		}
 
 		/// <summary>
@@ -44,6 +58,7 @@
 		public int Add(ListStyle value)
 		{
 			mItems.Add(value);
+			TraceSharedTag(mItems.Count - 1);
 			// The returned value is the new item's index, and it stays valid only until something
 			// is inserted or removed ahead of it.
 			return mItems.Count - 1;
@@ -79,12 +94,18 @@
 		{
 			// String == makes the match ordinal and case-sensitive. A null key finds only an item
 			// whose Tag is null, and among duplicate tags the lowest index wins.
-			return mItems.FindIndex(delegate(ListStyle item) { return item.Tag == key; });
+			int index = mItems.FindIndex(delegate(ListStyle item) { return item.Tag == key; });
+			if (index < 0)
+			{
+				TraceMissingTag(key);
+			}
+			return index;
 		}
 
 		public void Insert(int index, ListStyle value)
 		{
 			mItems.Insert(index, value);
+			TraceSharedTag(index);
 		}
 
 		public void Remove(ListStyle value)
@@ -115,6 +136,64 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new Enumerator(mItems);
+		}
+
+		/// <summary>
+		/// Warns when the item at the given index shares its Tag with another item, because a
+		/// lookup by Tag then reaches only the one with the lowest index.
+		/// </summary>
+		private void TraceSharedTag(int index)
+		{
+			// The scan costs time in proportion to Count, so it is made only when warnings are wanted.
+			ListStyle placed = mItems[index];
+			if (placed == null || !sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			for (int i = 0; i < mItems.Count; i++)
+			{
+				ListStyle item = mItems[i];
+				if (i != index && item != null && item.Tag == placed.Tag)
+				{
+					sTrace.TraceEvent(TraceEventType.Warning, SharedTagEventId,
+						"Tag {0} is shared by items {1} and {2}; a lookup by tag returns item {1}.",
+						FormatTag(placed.Tag), Math.Min(i, index), Math.Max(i, index));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed lookup, as a warning if a Tag differs from the key only in case.
+		/// </summary>
+		private void TraceMissingTag(string key)
+		{
+			if (!sTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int near = mItems.FindIndex(delegate(ListStyle item)
+			{
+				return String.Equals(item.Tag, key, StringComparison.OrdinalIgnoreCase);
+			});
+			if (near >= 0)
+			{
+				sTrace.TraceEvent(TraceEventType.Warning, TagCaseEventId,
+					"No item has tag {0}, but item {1} has tag {2}, which differs only in case.",
+					FormatTag(key), near, FormatTag(mItems[near].Tag));
+			}
+			else
+			{
+				sTrace.TraceEvent(TraceEventType.Verbose, MissingTagEventId,
+					"No item has tag {0}; {1} items were searched.", FormatTag(key), mItems.Count);
+			}
+		}
+
+		private static string FormatTag(string tag)
+		{
+			return (tag == null) ? "(null)" : "\"" + tag + "\"";
 		}
 
 		private sealed class Enumerator : IListStyleEnumerator, IEnumerator
